The formatted quantities on a sales order line (line, allocated, picked, delivered, invoiced and original) handle a missing stock profile, but not a profile whose Factor is stored as 0. That zero goes to the quantity formatter as it stands, although a factor of zero cannot describe a pack size. Treat a zero Factor like a missing one, so all six quantities format with a factor of 1, both in queries and on loaded entities. The profile's other settings must still apply, and profiles with a non-zero Factor, or with none, must format as they do today.

Each of the six quantity projections hands a raw `_INNER` number to `OperaServiceHelper.PgfnFormatQty` with three settings from the stock profile: `ForeignDecimalOrFactor`, `Factor` and `QDecimalPlaces`. The `??` operators supply "D", 1 and 2 when a setting comes out null. For the factor that covers only one way of having no usable value. A profile row that exists and holds 0 is not null, so `?? 1` does nothing and the formatter receives 0.

A factor of 0 makes no sense as a number of units per pack. The helper probably divides by the factor, or takes a remainder, when the profile works by factor, so a zero would end in an error or a meaningless text. I still have to check its body for the exact outcome. The case for the change does not hang on that, because these expressions already state what to use when there is no factor, namely 1, and a stored zero carries no more information than a null.

Take a raw quantity of 24 on a profile whose `ForeignDecimalOrFactor` is "F", `Factor` is 0 and `QDecimalPlaces` is 0. Today the call is `PgfnFormatQty(24, "F", 0, 0)`; afterwards it is `PgfnFormatQty(24, "F", 1, 0)`. With `Factor` at 12 the third argument is 12 before and after. With no `StockItemMinimal` at all, the arguments are "D", 1 and 2 in both versions, since null compared with 0 is false and the null then reaches the same `?? 1`.

I turn a zero into null ahead of the existing `??`, instead of choosing between 1 and the factor in an outer conditional. That keeps one fallback value per expression, and it keeps the type of the argument exactly what it is now, whichever numeric type `Factor` has. The members are marked `Projectable` with the Rewrite option, so the expression also has to translate into a query. A comparison, a conditional and a coalesce are ordinary constructs there, and I expect a CASE inside a COALESCE. A statement body or a local variable would be a worse fit for these expression-bodied members.

A shared property holding the cleaned factor would avoid repeating the condition six times. I decide against it because it would be one more public member on an entity that is mapped and probably exposed through OData, and a private one may well be out of reach for the code generated from the projections. Repeating the settings in each projection is already how these members are written, so I stay with that, and put each argument on its own line because the call is now too long to read on one. Guarding inside the helper is the other candidate, but it would affect whatever else calls it.

The zero test is deliberately narrow. Only the factor is replaced; the profile's code and decimal places still go through, since a bad factor says nothing about them. A `QDecimalPlaces` of 0 is a perfectly good setting and must not be treated the same way. Negative factors are equally odd, but nothing here says what they should become, so they pass through as before.

Callers notice one thing: the text of these quantities can differ for lines whose profile has a zero factor, and so can filters or sorts on that text. For a profile marked "D" the argument also moves from 0 to 1. The null fallback already pairs "D" with 1, so that pairing is expected, and the factor is probably ignored there. Names and return types stay as they are, so the `SOPTransactions` collections on the order header and the stock item are unaffected. The comments on `LineQuantity` and `OriginalQuantity` describe the fallbacks, so they should mention the zero case.

A test should assign a `StockItemMinimal` whose profile has a zero factor and check that each of the six properties equals the helper's result for a factor of 1 with the same code and decimal places. A factor of 12 and a null item should pin the unchanged paths. One query that selects a quantity is worth adding, because the in-memory result does not prove that the projection translates.

@@ -91,11 +91,16 @@
         /// an entity already in memory it runs as ordinary C#. With no StockItemMinimal or
         /// StockProfileMinimal, every argument falls back, giving PgfnFormatQty(LineQuantity_INNER,
         /// "D", 1, 2). The ! operators only silence nullability warnings and change nothing at run
-        /// time.
+        /// time. A Factor stored as 0 counts as missing and is passed as 1, while the profile's
+        /// other two settings are still used.
         /// </summary>
         [Projectable(NullConditionalRewriteSupport = NullConditionalRewriteSupport.Rewrite)]
         public virtual System.String? LineQuantity => 
-            OperaServiceHelper.PgfnFormatQty(LineQuantity_INNER, StockItemMinimal?.StockProfileMinimal?.ForeignDecimalOrFactor! ?? "D", StockItemMinimal?.StockProfileMinimal?.Factor! ?? 1, StockItemMinimal?.StockProfileMinimal?.QDecimalPlaces! ?? 2);
+            OperaServiceHelper.PgfnFormatQty(
+                LineQuantity_INNER,
+                StockItemMinimal?.StockProfileMinimal?.ForeignDecimalOrFactor! ?? "D",
+                (StockItemMinimal?.StockProfileMinimal?.Factor! == 0 ? null : StockItemMinimal?.StockProfileMinimal?.Factor!) ?? 1,
+                StockItemMinimal?.StockProfileMinimal?.QDecimalPlaces! ?? 2);
 
         /// <summary>
         /// Price and discount rate are nullable and returned exactly as stored; they have no _INNER
@@ -270,7 +275,11 @@
         /// </summary>
         [Projectable(NullConditionalRewriteSupport = NullConditionalRewriteSupport.Rewrite)]
         public virtual System.String? QuantityAlloc => 
-            OperaServiceHelper.PgfnFormatQty(QuantityAlloc_INNER, StockItemMinimal?.StockProfileMinimal?.ForeignDecimalOrFactor! ?? "D", StockItemMinimal?.StockProfileMinimal?.Factor! ?? 1, StockItemMinimal?.StockProfileMinimal?.QDecimalPlaces! ?? 2);
+            OperaServiceHelper.PgfnFormatQty(
+                QuantityAlloc_INNER,
+                StockItemMinimal?.StockProfileMinimal?.ForeignDecimalOrFactor! ?? "D",
+                (StockItemMinimal?.StockProfileMinimal?.Factor! == 0 ? null : StockItemMinimal?.StockProfileMinimal?.Factor!) ?? 1,
+                StockItemMinimal?.StockProfileMinimal?.QDecimalPlaces! ?? 2);
 
         [Column("it_dteallc")]
         [Display(Name = nameof(DateAllocated))]
@@ -281,7 +290,11 @@
         public virtual Decimal QuantityPickedSop_INNER { get; set; }
         [Projectable(NullConditionalRewriteSupport = NullConditionalRewriteSupport.Rewrite)]
         public virtual System.String? QuantityPickedSop => 
-            OperaServiceHelper.PgfnFormatQty(QuantityPickedSop_INNER, StockItemMinimal?.StockProfileMinimal?.ForeignDecimalOrFactor! ?? "D", StockItemMinimal?.StockProfileMinimal?.Factor! ?? 1, StockItemMinimal?.StockProfileMinimal?.QDecimalPlaces! ?? 2);
+            OperaServiceHelper.PgfnFormatQty(
+                QuantityPickedSop_INNER,
+                StockItemMinimal?.StockProfileMinimal?.ForeignDecimalOrFactor! ?? "D",
+                (StockItemMinimal?.StockProfileMinimal?.Factor! == 0 ? null : StockItemMinimal?.StockProfileMinimal?.Factor!) ?? 1,
+                StockItemMinimal?.StockProfileMinimal?.QDecimalPlaces! ?? 2);
 
         [Column("it_dtepick")]
         [Display(Name = nameof(DatePickedSop))]
@@ -292,7 +305,11 @@
         public virtual Decimal QuantityDelivrd_INNER { get; set; }
         [Projectable(NullConditionalRewriteSupport = NullConditionalRewriteSupport.Rewrite)]
         public virtual System.String? QuantityDelivrd => 
-            OperaServiceHelper.PgfnFormatQty(QuantityDelivrd_INNER, StockItemMinimal?.StockProfileMinimal?.ForeignDecimalOrFactor! ?? "D", StockItemMinimal?.StockProfileMinimal?.Factor! ?? 1, StockItemMinimal?.StockProfileMinimal?.QDecimalPlaces! ?? 2);
+            OperaServiceHelper.PgfnFormatQty(
+                QuantityDelivrd_INNER,
+                StockItemMinimal?.StockProfileMinimal?.ForeignDecimalOrFactor! ?? "D",
+                (StockItemMinimal?.StockProfileMinimal?.Factor! == 0 ? null : StockItemMinimal?.StockProfileMinimal?.Factor!) ?? 1,
+                StockItemMinimal?.StockProfileMinimal?.QDecimalPlaces! ?? 2);
 
         [Column("it_dtedelv")]
         [Display(Name = nameof(DateDelivered))]
@@ -307,7 +324,11 @@
         public virtual Decimal QuantityInvcd_INNER { get; set; }
         [Projectable(NullConditionalRewriteSupport = NullConditionalRewriteSupport.Rewrite)]
         public virtual System.String? QuantityInvcd => 
-            OperaServiceHelper.PgfnFormatQty(QuantityInvcd_INNER, StockItemMinimal?.StockProfileMinimal?.ForeignDecimalOrFactor! ?? "D", StockItemMinimal?.StockProfileMinimal?.Factor! ?? 1, StockItemMinimal?.StockProfileMinimal?.QDecimalPlaces! ?? 2);
+            OperaServiceHelper.PgfnFormatQty(
+                QuantityInvcd_INNER,
+                StockItemMinimal?.StockProfileMinimal?.ForeignDecimalOrFactor! ?? "D",
+                (StockItemMinimal?.StockProfileMinimal?.Factor! == 0 ? null : StockItemMinimal?.StockProfileMinimal?.Factor!) ?? 1,
+                StockItemMinimal?.StockProfileMinimal?.QDecimalPlaces! ?? 2);
 
         [Column("it_dteinv")]
         [Display(Name = nameof(DateInvoiced))]
@@ -419,11 +440,16 @@
         public virtual Decimal OriginalQuantity_INNER { get; set; }
         /// <summary>
         /// Last of the six formatted quantities. When StockItemMinimal is null, all six fall back
-        /// to the same "D", 1 and 2 arguments, so they stay consistent with one another.
+        /// to the same "D", 1 and 2 arguments, so they stay consistent with one another. All six
+        /// also replace a stored Factor of 0 with 1; a change to that rule must be repeated in each.
         /// </summary>
         [Projectable(NullConditionalRewriteSupport = NullConditionalRewriteSupport.Rewrite)]
         public virtual System.String? OriginalQuantity => 
-            OperaServiceHelper.PgfnFormatQty(OriginalQuantity_INNER, StockItemMinimal?.StockProfileMinimal?.ForeignDecimalOrFactor! ?? "D", StockItemMinimal?.StockProfileMinimal?.Factor! ?? 1, StockItemMinimal?.StockProfileMinimal?.QDecimalPlaces! ?? 2);
+            OperaServiceHelper.PgfnFormatQty(
+                OriginalQuantity_INNER,
+                StockItemMinimal?.StockProfileMinimal?.ForeignDecimalOrFactor! ?? "D",
+                (StockItemMinimal?.StockProfileMinimal?.Factor! == 0 ? null : StockItemMinimal?.StockProfileMinimal?.Factor!) ?? 1,
+                StockItemMinimal?.StockProfileMinimal?.QDecimalPlaces! ?? 2);
 
         [Column("it_massut")]
         [Display(Name = nameof(NetMassEqualsMultiply))]
